A request to set the instrument's date and time carries only raw text, so any code that handles it must parse that text itself and choose a culture. Let handlers read the requested moment directly from the message, with unreadable text recognisable, while the original text stays available.

The set-date-time message assigns its string to item and hands it back through Item, so a date reaches a handler only as text. Whoever needs a real date has to parse it, and a parse that falls back on the host's culture can read the same text differently on two machines. For a clock setting, a swapped day and month is a bad outcome, so I want one reading rule that lives beside the text it interprets.

I add a computed property, RequestedTime, returning a nullable DateTime. Parsing in the constructor and refusing bad text is the obvious alternative, but it would make messages that can be built today start failing, so I leave construction and Item alone. The property uses the invariant culture, which needs System.Globalization, and RoundtripKind, so a trailing Z is kept as Utc instead of being shifted to local time. It has no CompilationMapping attribute: Item is the mapped field 0 of case 18, and a derived value must not present itself as a second one.

With "2024-03-05T14:30:00Z", Item gives that string now and still does; RequestedTime gives 5 March 2024 14:30 with Kind Utc. With "tomorrow", Item returns the word unchanged and RequestedTime is null. A null string also gives null, because TryParse reports failure for it instead of throwing.

Some readings deserve care. Text without a zone comes back as Unspecified, and text with a numeric offset is converted to the host's local time. "03/04/2024" is read month first, as 4 March, and a bare "14:30" takes today's date. I accept these because the format clients send is probably ISO, though that still has to be checked. Tests should pin the Z, zoneless and unreadable inputs, run one under a day-first current culture, and confirm that F# reflection still reports a single field for this case.

@@ -9,6 +9,7 @@
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Globalization;
 namespace TORRETO.FablePoc.WebGateway
 {
     public static partial class Shared
@@ -300,6 +301,25 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Item read as a date and time under the invariant culture, or null when the text
+                /// cannot be read as one. A trailing Z gives Kind Utc, an offset is converted to
+                /// local time, and text with neither is Unspecified. This is derived from Item and
+                /// is not a union field, so it carries no CompilationMapping attribute.
+                /// </summary>
+                public DateTime? RequestedTime
+                {
+                    get
+                    {
+                        DateTime parsed;
+                        if (DateTime.TryParse(this.item, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                        {
+                            return parsed;
+                        }
+                        return null;
+                    }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 18, 0)]
                 public string Item
                 {
